Choosing an entry in the drawer menu steps back only one page before opening the destination. From two or more pages deep, choosing home leaves the user on an intermediate page, and any other entry opens on top of leftovers from the previous section. Choosing home also leaves the menu highlight untouched.

Every page entry except logout should start from the home page: home lands on home and is highlighted, and other entries sit directly above it. The navigation steps and the home setup are also repeated many times over; each should exist once, so destinations cannot drift apart.

I start with what happens when someone picks a page entry that is not the logout one. Each branch compares itemMenu.Target with a type, calls Detail.Navigation.PopAsync() once, sets IsPresented to false, pushes its page and calls Menu.SelectItem. The home branch stops after the pop and the drawer close. So the code treats a single pop as if it meant going back to home, and that only holds when exactly one page sits above the root.

The condition guarding the pop does not help. It asks whether Detail.GetType() differs from typeof(TabbedHome), but the constructor and the public NavigateTo both assign Detail a PFNavigationPage, whose root is the TabbedHomeViewModel page. With such a detail the comparison is always true, so the pop is always attempted, whatever the depth of the stack. Nothing in these branches ever looks at that depth.

A concrete case makes the fault plain. Suppose the detail stack holds home, the agenda page and some page opened from the agenda, three in all. Choosing home pops the top one and returns, so the user is looking at the agenda after asking for home. With the new lines the same choice pops both upper pages, the stack holds only home, and the home entry is passed to Menu.SelectItem.

The second case is a switch between sections. From that same stack of three, choosing the PublicacaoViewModel entry today pops one page and pushes another, giving home, agenda, publication. The back button then leads into the agenda, which the user has left through the menu. Repeating this from deeper pages can leave more behind each time. Under the new lines the result is home and publication, and back goes home.

The shallow cases must keep their present result. With home and one page above it, one pop and a pop to root end in the same place. With home alone there is nothing to remove, so I check that NavigationStack.Count is greater than 1 before calling PopToRootAsync. That check also covers a detail that has no stack of its own, which is probably what the old type comparison was meant for.

I considered a loop that calls PopAsync until one page remains. It would give the same final stack, but it would probably animate every intermediate page and leave more moments at which something else can touch the stack. PopToRootAsync is the platform's own operation for this and needs a single await. Another option is to rebuild the detail as the public NavigateTo does. That replaces the factory and creates a new home page, which would probably throw away the state of the tabs on every menu choice, so I reject it.

The repetition is the reason I do not simply replace PopAsync seven times. The branches for AtendimentoViewModel, ConversaUsuarioViewModel, AgendaListViewModel, ConversaGrupoViewModel and PublicacaoViewModel differ only in the type handed to GetPageAsNewInstance, apart from the first, which also sends Init to its page model and calls PushPage(true). Going back to home and closing the drawer belong in one method, VoltarParaInicio, and choosing what to open belongs in another, AbrirDestino.

For the page models I use a dictionary from Type to Action. GetPageAsNewInstance is called with a compile-time type argument, so a plain set of types would push me towards reflection to build the call. A delegate per target keeps each call strongly typed and lets the Init case stay as it is, beside the ordinary ones. The delegates read App.PageFactory when they run, not when the table is created, which matters because the public NavigateTo replaces that factory.

The order of steps within a branch is worth keeping. The pop is awaited first, then the drawer closes, then the page is pushed, then the menu is marked. For the fallback, the page is created with Activator.CreateInstance before anything is popped, so a type that cannot be built leaves the stack as it was. AbrirDestino keeps that order, and the page model entries are still built only after the return to home.

Marking home is a deliberate change. The present branch returns without calling SelectItem, so unless the menu does it by itself, the highlight stays on the section the user has just left. Once home is really reached, that would be misleading. I pass typeof(TabbedHome) to the same SelectItem call used for the other targets. I still have to check that SelectItem finds an entry by its target for home as it does for the rest, but I expect so.

The constructor and the public NavigateTo also carry the same setup: a new XamarinFormsPageFactory, Init with TabbedHomeViewModel, the two bar colours, the icon, then Detail and App.Navigation. Since home is now the fixed starting point of every choice, I want one definition of how it is built, so both call MontarInicio. The factory is still stored before Init is called on it, and App.Navigation still points at the navigation of the page just assigned to Detail. MontarInicio catches nothing, so a failure reaches the handler of whichever method called it.

Error handling for menu choices stays where it is. AbrirDestino and VoltarParaInicio return Task and are awaited, so an exception in either comes back to the private NavigateTo. Making them async void would lose that, which is why System.Threading.Tasks is needed. A null target still ends in an ArgumentNullException: today from Activator.CreateInstance, afterwards from the dictionary lookup.

Callers should notice nothing in the public surface. The application and the login, registration and loading pages create a RootPage with no arguments, and the profile page calls NavigateTo(typeof(TabbedHome)); both signatures are untouched. What does change for users is that intermediate pages are now discarded when the menu is used. I should check that none of them relies on being popped individually, for instance through a per-page notification from the page factory.

Tests should pin the stack after a choice, not the calls made. From depths one, two and three, choosing home should leave one page and mark home, and choosing a page model entry should leave two, with the chosen page on top. AtendimentoViewModel deserves its own case to confirm that Init is still sent. A fallback type whose constructor throws should leave a stack of three at three. Finally, a choice made after NavigateTo(typeof(TabbedHome)) should push onto the new detail, which confirms that the table uses the current factory.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's drawer layout, with a MenuPage as master and, as detail, a navigation page from
  * the page factory whose root is the TabbedHomeViewModel page. The constructor wires the menu's
- * selection event to the private NavigateTo, which for page items logs out or pops, closes the
- * drawer and pushes the chosen page, and for other items runs their action. App.PageFactory and
+ * selection event to the private NavigateTo, which for page items logs out or goes back to the
+ * home page, closes the drawer and opens the chosen page above home, and for other items runs
+ * their action. MontarInicio is the only place that builds the home detail. App.PageFactory and
  * App.Navigation are shared state: both are set here and reset by the public NavigateTo(Type),
  * which rebuilds the detail. Failures in each step go to ErrorHelper.TratarErro instead of
  * propagating.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Weldelia.Mobile.DependencyServices;
@@ -27,6 +29,25 @@
     public partial class RootPage : MasterDetailPage
     {
         /// <summary>
+        /// Menu targets that are page models, each with the action that builds and pushes its page.
+        /// App.PageFactory is read when the action runs, because NavigateTo(Type) replaces it.
+        /// </summary>
+        private static readonly Dictionary<Type, Action> AberturasPorViewModel = new Dictionary<Type, Action>
+        {
+            // Only this target gets Init sent to its page model and is pushed with PushPage(true);
+            // the others use PushPage with no argument.
+            {
+                typeof(AtendimentoViewModel),
+                () => App.PageFactory.GetPageAsNewInstance<AtendimentoViewModel>()
+                    .SendActionToPageModel(v => v.Init()).PushPage(true)
+            },
+            { typeof(ConversaUsuarioViewModel), () => App.PageFactory.GetPageAsNewInstance<ConversaUsuarioViewModel>().PushPage() },
+            { typeof(AgendaListViewModel), () => App.PageFactory.GetPageAsNewInstance<AgendaListViewModel>().PushPage() },
+            { typeof(ConversaGrupoViewModel), () => App.PageFactory.GetPageAsNewInstance<ConversaGrupoViewModel>().PushPage() },
+            { typeof(PublicacaoViewModel), () => App.PageFactory.GetPageAsNewInstance<PublicacaoViewModel>().PushPage() }
+        };
+
+        /// <summary>
         /// The drawer page; it stays null if the constructor fails before creating it.
         /// </summary>
         public MenuPage Menu { get; private set; }
@@ -72,26 +93,33 @@
 
                 Master = Menu;
 
-                // The factory must be stored in App.PageFactory before NavigateTo uses it to build
-                // pages. Init returns the navigation page whose root belongs to
-                // TabbedHomeViewModel.
-                App.PageFactory = new XamarinFormsPageFactory();
-                var PfPage = App.PageFactory.Init<TabbedHomeViewModel, PFNavigationPage>();
-                PfPage.BarBackgroundColor = FormatHelper.Style.Colors.StatusBarBackground;
-                PfPage.BarTextColor = FormatHelper.Style.Colors.StatusBarTexto;
-                PfPage.Icon = "menu";
-
-                Detail = PfPage;
-
-
-                // Other code navigates through App.Navigation, so it is pointed at the detail
-                // stack just created.
-                App.Navigation = PfPage.Navigation;
+                MontarInicio();
             }
             catch (Exception ex)
             {
                 ErrorHelper.TratarErro(this, "Load", ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the page factory and the detail with new ones rooted in the home page. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void MontarInicio()
+        {
+            // The factory must be stored in App.PageFactory before any menu choice uses it to build
+            // pages. Init returns the navigation page whose root belongs to TabbedHomeViewModel.
+            App.PageFactory = new XamarinFormsPageFactory();
+            var PfPage = App.PageFactory.Init<TabbedHomeViewModel, PFNavigationPage>();
+            PfPage.BarBackgroundColor = FormatHelper.Style.Colors.StatusBarBackground;
+            PfPage.BarTextColor = FormatHelper.Style.Colors.StatusBarTexto;
+            PfPage.Icon = "menu";
+
+            Detail = PfPage;
+
+            // Other code navigates through App.Navigation, so it is pointed at the detail stack
+            // just created.
+            App.Navigation = PfPage.Navigation;
         }
 
         protected override void OnAppearing()
@@ -166,117 +194,8 @@
                         return;
                     }
 
-                    // Login returns above, so the checks below never run for the logout target.
-                    if (itemMenu.Target == typeof(TabbedHome))
-                    {
-                        // This branch and each one below follow the same order: pop one page off
-                        // the detail stack when Detail is not a TabbedHome, close the drawer, push
-                        // the target, then mark it in the menu. The home target stops after the
-                        // pop and close.
-                        if (Detail.GetType() != typeof(TabbedHome))
-                        {
-                            await Detail.Navigation.PopAsync();
-                        }
-                        this.IsPresented = false;
-
-                        return;
-                    }
-
-                    if (itemMenu.Target == typeof(AtendimentoViewModel))
-                    {
-                        if (Detail.GetType() != typeof(TabbedHome))
-                        {
-                            await Detail.Navigation.PopAsync();
-                        }
-                        IsPresented = false;
-
-                        // Only this target gets Init sent to its page model and is pushed with
-                        // PushPage(true); the others use PushPage with no argument.
-                        App.PageFactory.GetPageAsNewInstance<AtendimentoViewModel>()
-                            .SendActionToPageModel(v=> v.Init()).PushPage(true);
-
-                        // Highlights the matching menu entry so the menu reflects the pushed page.
-                        this.Menu.SelectItem(itemMenu.Target);
-
-                        return;
-                    }
-                    if (itemMenu.Target == typeof(ConversaUsuarioViewModel))
-                    {
-                        if (Detail.GetType() != typeof(TabbedHome))
-                        {
-                            await Detail.Navigation.PopAsync();
-                        }
-
-                        IsPresented = false;
-
-                        App.PageFactory.GetPageAsNewInstance<ConversaUsuarioViewModel>().PushPage();
-
-                        this.Menu.SelectItem(itemMenu.Target);
-
-                        return;
-                    }
-
-                    if (itemMenu.Target == typeof(AgendaListViewModel))
-                    {
-                        if (Detail.GetType() != typeof(TabbedHome))
-                        {
-                            await Detail.Navigation.PopAsync();
-                        }
-                        IsPresented = false;
-
-                        App.PageFactory.GetPageAsNewInstance<AgendaListViewModel>().PushPage();
-
-                        this.Menu.SelectItem(itemMenu.Target);
-
-                        return;
-                    }
-                    
-                    if (itemMenu.Target == typeof(ConversaGrupoViewModel))
-                    {
-                        if (Detail.GetType() != typeof(TabbedHome))
-                        {
-                            await Detail.Navigation.PopAsync();
-                        }
-                        this.IsPresented = false;
-                        
-                        App.PageFactory.GetPageAsNewInstance<ConversaGrupoViewModel>().PushPage();
-
-                        this.Menu.SelectItem(itemMenu.Target);
-
-                        return;
-                    }
-
-                    if (itemMenu.Target == typeof(PublicacaoViewModel))
-                    {
-                        if (Detail.GetType() != typeof(TabbedHome))
-                        {
-                            await Detail.Navigation.PopAsync();
-                        }
-                        this.IsPresented = false;
-
-                        App.PageFactory.GetPageAsNewInstance<PublicacaoViewModel>().PushPage();
-
-                        this.Menu.SelectItem(itemMenu.Target);
-
-                        return;
-                    }
-
-                    // Fallback for any other type: Target must be a Page with a parameterless
-                    // constructor. Creating it before the pop means a type that cannot be built
-                    // leaves the stack untouched.
-                    var displayPage = (Page)Activator.CreateInstance(itemMenu.Target);
-                    if (Detail.GetType() != typeof(TabbedHome))
-                    {
-                        await Detail.Navigation.PopAsync();
-                    }
-
-                    this.IsPresented = false;
-
-                    // Pushed directly on the detail's navigation stack rather than through the
-                    // page factory.
-                    await Detail.Navigation.PushAsync(displayPage);
-
-                    this.Menu.SelectItem(itemMenu.Target);
+                    // Login returns above, so the logout target never reaches this call.
+                    await AbrirDestino(itemMenu.Target);
                 }
                 else
                 {
@@ -292,6 +211,49 @@
         }
 
         /// <summary>
+        /// Opens a menu target directly above the home page and marks it in the menu; the home
+        /// target only goes back. Errors are left to the caller.
+        /// </summary>
+        private async Task AbrirDestino(Type alvo)
+        {
+            Action abrir;
+            if (alvo == typeof(TabbedHome))
+            {
+                await VoltarParaInicio();
+            }
+            else if (AberturasPorViewModel.TryGetValue(alvo, out abrir))
+            {
+                await VoltarParaInicio();
+                abrir();
+            }
+            else
+            {
+                // Any other type must be a Page with a parameterless constructor. Creating it
+                // before going back means a type that cannot be built leaves the stack untouched.
+                var displayPage = (Page)Activator.CreateInstance(alvo);
+                await VoltarParaInicio();
+                await Detail.Navigation.PushAsync(displayPage);
+            }
+
+            // Highlights the matching menu entry so the menu reflects the page on screen.
+            Menu.SelectItem(alvo);
+        }
+
+        /// <summary>
+        /// Removes every page above the root of the detail stack, however many there are, and then
+        /// closes the drawer.
+        /// </summary>
+        private async Task VoltarParaInicio()
+        {
+            if (Detail.Navigation.NavigationStack.Count > 1)
+            {
+                await Detail.Navigation.PopToRootAsync();
+            }
+
+            IsPresented = false;
+        }
+
+        /// <summary>
         /// Resets the detail to a new home navigation page and marks the menu entry whose Target
         /// equals type. The page instance is created first, so a type that cannot be built as a
         /// Page ends in the catch before the menu or the detail changes.
@@ -320,17 +282,9 @@
 
                 }
 
-                // Same setup as the constructor: a new factory and home detail replace the current
-                // ones, discarding whatever was pushed on the old detail stack, and App.Navigation
-                // is repointed.
-                App.PageFactory = new XamarinFormsPageFactory();
-                var PfPage = App.PageFactory.Init<TabbedHomeViewModel, PFNavigationPage>();
-                PfPage.BarBackgroundColor = FormatHelper.Style.Colors.StatusBarBackground;
-                PfPage.BarTextColor = FormatHelper.Style.Colors.StatusBarTexto;
-                PfPage.Icon = "menu";
-
-                Detail = PfPage;
-                App.Navigation = PfPage.Navigation;
+                // A new factory and home detail replace the current ones, discarding whatever was
+                // pushed on the old detail stack.
+                MontarInicio();
 
                 this.IsPresented = false;
             }
